When a scene builder names a field that does not exist, passes a value of the wrong type, or leaves a name without a value, construction fails with a bare NullReferenceException, IndexOutOfRangeException or a reflection message that names neither the script nor the field. Each failure should say which script and which field went wrong. An unpaired name should be refused before anything is set.

Most serialized fields in these scenes are filled through `Set`, which takes alternating names and values and looks each name up by reflection. It climbs `BaseType` until `GetField` succeeds. That works for names that exist, but a misspelled name climbs past `object`. `type` becomes null, and the next `GetField` call throws a NullReferenceException from inside the loop. The message says nothing about the field that was asked for. An odd argument count fails the same way: it reads `fieldsAndValues[i + 1]` past the end, after the earlier pairs are already written. A value the field cannot hold surfaces as whatever ArgumentException `FieldInfo.SetValue` raises, with no mention of the script. With dozens of `Set` calls across the main scene, the windows and five levels, such failures are hard to trace back to a line.

I want `Set` to fail clearly instead. An odd count is checked once, before the loop, and raises an ArgumentException naming the target's type and the dangling name. No pair is then half-applied. Inside the loop, the climb checks for a null base type and throws a MissingFieldException built from the target's type name and the field name. Around `SetValue`, I catch ArgumentException and rethrow one that names `Type.field` and the type of the offending value, keeping the original as the inner exception.

I deliberately do not pre-check assignability with `IsInstanceOfType`. Reflection's `SetValue` applies widening conversions for primitives. `"targetWidth", 720` probably relies on that if `CameraScaler.targetWidth` is a float, and a strict instance check would start rejecting it. Letting `SetValue` decide and only enriching its error keeps every call that works today working. A null value is also left to `SetValue`, which accepts it for both reference and value-type fields, so the description just says "null". I use a string literal for the parameter name, in keeping with the file's plain style.

Two examples. `Set(view, "titelLabel", label)` on an AlertWindow today climbs to `object`, then to null, and dies with a NullReferenceException. Now it throws a MissingFieldException for AlertWindow and titelLabel. `Set(camera.AddComponent<CameraScaler>(), "targetWidth", "720")` today throws the reflection layer's conversion error. Now it throws an ArgumentException reading that CameraScaler.targetWidth cannot hold a String, with the original inside. The `Set` calls that `Scenes.Start()` triggers in the host and in the test all pass valid pairs. Nothing changes for them: the same fields receive the same values in the same order.

The comments inside `Set` currently describe the old failures: an IndexOutOfRangeException after earlier pairs, and the NullReferenceException. Both become false, so I rewrite them and extend the summary to state the new contract. A test should pin down three things: an unknown name raises MissingFieldException, an odd count raises ArgumentException and leaves the first field untouched, and a mismatched value raises ArgumentException whose message contains the field name.

@@ -339,23 +339,38 @@
     }
 
     /// <summary>
-    /// Sets the named fields, private ones and those of base classes included.
+    /// Sets the named fields, private ones and those of base classes included. An unknown name,
+    /// a value the field cannot hold, or a name without a value throws an exception that names
+    /// the script and the field.
     /// </summary>
     private static T Set<T>(T target, params object[] fieldsAndValues) {
-        // fieldsAndValues alternates a field name and its value. An odd count throws
-        // IndexOutOfRangeException at the last name, after the earlier pairs have been set.
+        // fieldsAndValues alternates a field name and its value. An odd count is refused before
+        // any pair is set.
+        if (fieldsAndValues.Length % 2 != 0) {
+            throw new ArgumentException(target.GetType().Name + ": field \"" + fieldsAndValues[fieldsAndValues.Length - 1] + "\" has no value", "fieldsAndValues");
+        }
         for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+            string name = (string)fieldsAndValues[i];
             Type type = target.GetType();
             FieldInfo field;
             // GetField on a type does not return private fields declared on its base classes, so
-            // the loop climbs BaseType until it finds the name. A name found nowhere leaves type
-            // null and ends in a NullReferenceException.
-            while ((field = type.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) {
+            // the loop climbs BaseType until it finds the name. A name found nowhere throws
+            // MissingFieldException once no base type is left.
+            while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) {
                 type = type.BaseType;
+                if (type == null) {
+                    throw new MissingFieldException(target.GetType().Name, name);
+                }
             }
-            // The value must be assignable to the field's type, or SetValue throws
-            // ArgumentException. For a struct field, the boxed value is copied in.
-            field.SetValue(target, fieldsAndValues[i + 1]);
+            object value = fieldsAndValues[i + 1];
+            // SetValue decides what the field can hold, widening primitives as it does; its
+            // ArgumentException is rethrown with the script and field named. For a struct field,
+            // the boxed value is copied in.
+            try {
+                field.SetValue(target, value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(target.GetType().Name + "." + name + " cannot hold " + (value == null ? "null" : "a " + value.GetType().Name), e);
+            }
         }
         return target;
     }
